Building the StageSelect scene always creates the test pieces along with the real layout: the full-screen swipe area, the draggable piece, the screenshot object, the button with its hidden panel, and the animated sprite. A run that only wants the ad layout, menu bar, toolbars and touch effects cannot leave them out, so the swipe and drag colliders are always there to take touches. Building StageSelect should optionally skip these test pieces and keep everything else. The existing scene switch must still get exactly today's scene. Collection stays as it is.

Today `Build(string name)` has two paths. For "Collection" it builds only the menu buttons and returns. Every other name gets the full StageSelect layout: the `BarManager` ad layout, the `MenuBarManager` with its dimmed button and hidden `MenuBg` panel, the toolbars and anchors, and the touch-effect prefab registered through `Host.RegisterResource`. After those comes one last block, headed "swipe over the whole screen (behind the rest), a draggable piece, screenshot, a button that shows a panel, an animated sprite", which builds `Swipe`, `Drug`, `CapTest`, `UIButtonActivate` with its inactive `Panel`, and the `Tk2dAnimationHelper` sprite.

That last block differs from the rest. The ad layout, menu bar and toolbars are wired into one another: `menu.BarManager`, `menu.AdWebViewIcon` and `menu.AdHeaderBanner` all point at objects built just above. The test pieces stand alone, and nothing before them refers to them. Still, they cannot be left out, and two of them add colliders. The `Swipe` gets a 5.4 by 9.6 collider at depth 1, and `Drug` gets one at depth -1. So any run of StageSelect always has these targets for touches. When someone wants to exercise only the menu bar and the ads, that is noise they cannot turn off.

The call site is the main constraint. The scene switch calls `MenuScene.Build(name)` with just the name, for both "StageSelect" and "Collection", so the signature has to stay callable that way and give exactly today's result. I will add a second parameter, `bool fixtures = true`. The existing call then compiles unchanged and still builds everything, and a caller that wants the bare layout passes `false`.

I considered other routes. A new scene name such as a bare StageSelect variant would need a matching branch in the scene switch, and the switch lives in another file. It would also tie the option to a name the game never loads. A static switch on `MenuScene` would be global state that leaks from one build to the next. An optional argument keeps the choice local to a single call, and that matches how `Make.Obj` already takes an optional parent and active flag.

For the structure, I will move the test-piece block unchanged into its own private method, `Fixtures()`, and put `if (fixtures) Fixtures();` where the block stands now. Moving the lines as they are keeps every value the same: the swipe tag "Touch", its position (3.2, 4.8, 1) and collider size, the drag position (1.5, 7, -1), the inactive "Panel" target, and the animated sprite at (3.2, 4.8, 0) with its `sprite` field set through `Make.Set`. The call stays at the same point in `Build`, after the touch-effect registration. So with the default, objects are created in the same order as today. That matters if anything later depends on creation order or on which object named "Swipe" is found first.

What stays outside the option matters as much as what goes in. The touch effect (`ParticleCamera`, the detached "TouchEffect" object and its registered resource) is part of the scene's real behaviour, because a prefab load by that name is expected to succeed. So it is built whether or not the test pieces are. The same is true of the toolbars and anchors.

The Collection path returns before any of this. So the flag has no effect there, and `Build("Collection", false)` gives the same single `MenuBtn` with `HomeBtn` and `SelectBtn` as today. I will say so in the comment on `Build` so nobody expects the flag to trim Collection.

Comments need to follow the code. The file's header comment lists "swipe, drag, screenshot" among the StageSelect contents. It should now say those are test pieces that can be left out. The inline comment that introduced the moved block goes with it to the top of `Fixtures()`, and a short comment stays at the call site so `Build` still reads as a complete list of what the scene holds.

Two examples. Under the present lines, `Build("StageSelect")` creates, among others, "Swipe", "Drug", "CapTest", "UIButtonActivate", "Panel" and "Tk2dAnimationHelper". Under the new lines, `Build("StageSelect")` creates exactly the same set in the same order, because `fixtures` defaults to true. `Build("StageSelect", false)` creates "BarManager", "MenuBarManager" with its sprites and "MenuBg", the toolbars and anchors, "ParticleCamera" and "TouchEffect", and none of the six test objects.

Some edge cases to check. None of the menu, bar or toolbar objects refers to a fixture, so leaving the fixtures out cannot leave a dangling field. The "Panel" object is only created as the button's target, so it goes with the button. The only unknown is whether some runtime script searches for the "Touch" tag or an object named "Swipe" during StageSelect. That is probably not the case for the menu bar itself, but it still has to be checked before anyone relies on the bare layout for more than menu and ad behaviour.

A test should pin down three things. First, `Build("StageSelect")` still yields the six test objects, with the swipe tagged "Touch" and the drag piece at (1.5, 7, -1). Second, `Build("StageSelect", false)` yields none of them, while "MenuBarManager", "BarManager" and the registered "TouchEffect" resource are still present. Third, `Build("Collection", false)` matches `Build("Collection")`.

@@ -1,5 +1,6 @@
-// The menu scenes: StageSelect (ad layout, menu bar, toolbars, touch effects, swipe, drag,
-// screenshot) and Collection (the menu buttons).
+// The menu scenes: StageSelect (ad layout, menu bar, toolbars, touch effects, and test pieces
+// that can be left out: swipe, drag, screenshot, panel button, animated sprite) and Collection
+// (the menu buttons).
 using System.Linq;
 using UnityEngine;
 
@@ -7,7 +8,9 @@
 {
 	static class MenuScene
 	{
-		public static void Build(string name)
+		// Builds the named scene. With fixtures false, StageSelect leaves out its test pieces and keeps
+		// the ad layout, menu bar, toolbars and touch effects; Collection is the same either way.
+		public static void Build(string name, bool fixtures = true)
 		{
 			if (name == "Collection")
 			{
@@ -56,8 +59,15 @@
 			Host.Detach(effect);
 			Host.RegisterResource("TouchEffect", effect);
 
-			// swipe over the whole screen (behind the rest), a draggable piece, screenshot, a
-			// button that shows a panel, an animated sprite
+			// test pieces: swipe, drag, screenshot, panel button, animated sprite, unless left out
+			if (fixtures)
+				Fixtures();
+		}
+
+		// Swipe over the whole screen (behind the rest), a draggable piece, screenshot, a button
+		// that shows a panel, an animated sprite.
+		static void Fixtures()
+		{
 			Swipe swipe = Make.Obj<Swipe>("Swipe");
 			swipe.tag = "Touch";
 			swipe.transform.position = new Vector3(3.2f, 4.8f, 1);
